Once a panel has been filled with the ">>" and "<<" page buttons, adding controls later or rebuilding it after a resize loses track of them. Old buttons are laid out again as ordinary controls, so they can land in the middle of a page, and new page breaks get no buttons, so the user may have no way to reach a page. Both operations should put fresh page buttons at the new page breaks and drop the old ones. The number of pages may change as a result. Panels filled without page buttons, or cleared since, should rebuild as they do now.

DodajKontrolki and PrzebudujPanelPozostawWidoczne both end the same way. They call WyczyscListePaneli, then DodajPanel, then WypelnijPanel with the remembered spacing and the list of gathered controls. Nothing in that tail asks how the panel was filled the first time, so every rebuild takes the plain fill. The comment in DodajKontrolki even says that ">>" and "<<" from an earlier fill are treated as ordinary controls.

That hurts in two ways. The old navigation buttons sit in the gathered list at the positions where the old page breaks were, and they stay there even when the breaks move. Any page break that the rebuild creates gets no buttons of its own, because only WypelnijPanelZKlawiszamiNastepnyPoprzedni makes them. The panel remembers its spacing for rebuilds but not this second property of the fill, and that is the real cause.

A grid example shows the first problem. Take a page of four cells and controls A to E. The insertion test fires when alTemp.Count plus one is a multiple of four, so the list becomes A, B, C, ">>", "<<", D, E. If the panel then grows to six cells and is rebuilt, the present lines feed those seven items to WypelnijPanel. Six cells then take A, B, C, ">>", "<<", D, and E is left for a second page. Both buttons are stranded inside page one, and page two has no way back of its own.

With the buttons taken out first, the same rebuild starts from A to E. The test now looks for a multiple of six, and with five controls the count plus one never exceeds five. No buttons are inserted and all five controls fit on one page, which is what the user expects after making the window larger.

The second example is about adding. Fill four cells with A, B and C through the navigation method. The test sees counts of zero, one and two, so it never fires and no button exists. Now add D and E. The present lines give a plain fill of five controls, so E goes to a second page without any ">>" leading to it. Under the new behaviour the test fires when D comes up with three items in the list, and the result is A, B, C, ">>", "<<", D, E.

That second case decides the design. I cannot infer the mode from whether navigation buttons are present, because a fill that fits on one page leaves none behind. So I keep two things: a flag saying that the pages were filled with navigation buttons, and a list of the buttons the panel itself created.

I considered recognising the buttons by their text, but a caller may well have its own button labelled ">>", and throwing that away would lose a real control. Using Tag would mean claiming a property that callers are free to use. A private list of references is exact and touches nothing public.

To fill that list reliably, button creation should happen in one place. Both branches of the navigation fill contain the same nested choice between BtnButtonPOS, BtnDataButton and BtnButton by type name. I move that choice into one small method that also records the new button. The grid branch still passes the current control's type name and the flow branch still passes sTypObiektu, so the class picked in each case is the same. Size, text, font and click handler stay at the call sites, since the two branches take them from different controls.

The flag needs a clear lifetime. The navigation fill sets it, and WyczyscListePaneli resets it together with the list, so a caller that clears the panel and then fills it plainly gets plain rebuilds. I deliberately do not let WypelnijPanel reset it, because the grid path of the navigation fill goes through that method and would wipe the flag on the way. The consequence is that a plain fill appended to navigated pages keeps the navigated mode, and I find that the sensible reading.

Because WyczyscListePaneli resets both fields, the shared rebuild step has to copy the flag and deal with the old buttons before it clears anything. By then the two callers have already detached the children from their pages, so the old buttons are loose controls held only in the gathered list and the panel's own list of buttons. I remove each recorded button from that list and dispose it only if it was really there. A button on a page taken off earlier by UsunPanel is probably still alive on that page, and it is not mine to destroy.

The empty list needs care. The grid path of the navigation fill reads the first control to get the cell size, so an empty list would throw there, while today's rebuild of an empty panel goes to the plain fill. I keep the plain fill for that case and write the flag back afterwards. A panel that is rebuilt while empty then still gets its page buttons when controls arrive later.

For panels that never used the navigation fill, the flag is false and the list is empty. The shared step then comes down to the same three calls in the same order as now: clear, add a page, plain fill with m_iOdstepX and m_iOdstepY. The clamp that picks the page to show stays in the two public methods. It still has at least one page to work with, because DodajPanel always runs in the shared step.

One effect deserves a mention for callers: after a navigated rebuild the ">>" and "<<" objects are new instances, and the page count can differ from what the plain refill gives. Code that keeps a reference to an old navigation button would hold a disposed control, though that seems unlikely since the panel creates them internally. Forms that construct BtnButton directly are not affected, as that class does not change.

A test should pin down four things. Growing a navigated panel from four to six cells with five controls leaves one page and no buttons. Adding two controls to three in a four-cell panel gives ">>" at the end of page one and "<<" at the start of page two. A plainly filled panel, or one cleared after a navigated fill and then filled plainly, gains no buttons on rebuild. Finally, a caller's own button labelled ">>" survives a rebuild, and an emptied navigated panel rebuilds without throwing.

@@ -67,6 +67,18 @@
         /// </summary>
         private int m_iOdstepY;
 
+        /// <summary>
+        /// True once WypelnijPanelZKlawiszamiNastepnyPoprzedni has filled the pages, so a rebuild
+        /// uses that method again. Only WyczyscListePaneli resets it; WypelnijPanel leaves it
+        /// alone, because the grid path of the navigation fill goes through WypelnijPanel.
+        /// </summary>
+        private bool m_bKlawiszeNawigacji;
+        /// <summary>
+        /// The "&gt;&gt;" and "&lt;&lt;" buttons created by this panel, so a rebuild can tell them
+        /// from the caller's own controls.
+        /// </summary>
+        private List<Control> m_klawiszeNawigacji = new List<Control>();
+
         #endregion
 
         #region Wlasnosci i zdarzenia
@@ -163,6 +175,68 @@
         {
             // Throws ArgumentOutOfRangeException when no page has been added.
             return (Control)m_alListaPaneli[m_alListaPaneli.Count - 1];
+        }
+
+        /// <summary>
+        /// Creates a navigation button of the class with the given exact runtime type name; any
+        /// other name, including a subclass of these, gets a BtnButton. The button is remembered
+        /// so that a rebuild can replace it.
+        /// </summary>
+        private Control UtworzKlawiszNawigacji(String p_sTypObiektu)
+        {
+            Control klawiszTemp;
+
+            if (p_sTypObiektu == "BtnButtonPOS")
+            {
+                klawiszTemp = new BtnButtonPOS();
+            }
+            else if (p_sTypObiektu == "BtnDataButton")
+            {
+                klawiszTemp = new BtnDataButton();
+            }
+            else
+            {
+                klawiszTemp = new BtnButton();
+            }
+
+            m_klawiszeNawigacji.Add(klawiszTemp);
+            return klawiszTemp;
+        }
+
+        /// <summary>
+        /// Clears all pages and refills them from controls already detached from their pages, in
+        /// the same way as the earlier fill: with new navigation buttons or without any.
+        /// </summary>
+        private void OdtworzPanele(List<Control> p_kontrolki)
+        {
+            // WyczyscListePaneli resets the flag and the button list, so both are used before it.
+            bool bKlawisze = m_bKlawiszeNawigacji;
+
+            foreach (Control klawiszTemp in m_klawiszeNawigacji)
+            {
+                // A button on a page taken off by UsunPanel is not in the list and is left alone.
+                if (p_kontrolki.Remove(klawiszTemp))
+                {
+                    klawiszTemp.Dispose();
+                }
+            }
+
+            this.WyczyscListePaneli();
+            this.DodajPanel();
+
+            // The grid path of the navigation fill reads the first control, so an empty list goes
+            // to the plain fill.
+            if (bKlawisze && p_kontrolki.Count > 0)
+            {
+                this.WypelnijPanelZKlawiszamiNastepnyPoprzedni(this.m_iOdstepX, this.m_iOdstepY, p_kontrolki);
+            }
+            else
+            {
+                this.WypelnijPanel(this.m_iOdstepX, this.m_iOdstepY, p_kontrolki);
+            }
+
+            // Kept also for an empty panel, so controls added later still get their buttons.
+            m_bKlawiszeNawigacji = bKlawisze;
         }
 
         public int PobierzIloscPaneli()
@@ -487,11 +561,9 @@
                 kontrolki.Add(p_kontrolki[i]);
             }
 
-            this.WyczyscListePaneli();
-            this.DodajPanel();
-            // Refills with the non-TLP flow or TLP grid path only, so any ">>" and "<<" buttons
-            // from an earlier fill are treated as ordinary controls.
-            this.WypelnijPanel(this.m_iOdstepX, this.m_iOdstepY, kontrolki);
+            // Any ">>" and "<<" buttons from an earlier fill are replaced by new ones at the new
+            // page breaks.
+            this.OdtworzPanele(kontrolki);
             kontrolki.Clear();
 
             // Pokazujemy panel, musi byc sprawdzany czy wiekszy niz ilosc ilosc istniejacych paneli
@@ -533,11 +605,9 @@
                 }
             }
 
-            // DodajPanel guarantees at least one page, so the clamp below always has a valid
+            // OdtworzPanele always leaves at least one page, so the clamp below always has a valid
             // target.
-            this.WyczyscListePaneli();
-            this.DodajPanel();
-            this.WypelnijPanel(this.m_iOdstepX, this.m_iOdstepY, kontrolki);
+            this.OdtworzPanele(kontrolki);
             kontrolki.Clear();
 
             // Pokazujemy panel, musi byc sprawdzany czy wiekszy niz ilosc ilosc istniejacych paneli
@@ -561,6 +631,9 @@
 
             m_iOdstepX = iOdstepX;
             m_iOdstepY = iOdstepY;
+            // Set even when everything fits on one page and no button is created, because controls
+            // added later may need a second page.
+            m_bKlawiszeNawigacji = true;
 
             if (m_bCzyTlp)
             {
@@ -582,30 +655,9 @@
                     // page 2 when WypelnijPanel splits the list.
                     if ((alTemp.Count + 1) % (iIlePolWiersze * iIlePolKolumny) == 0)
                     {
-                        Control btnTempNext;
-                        Control btnTempPrev;
-
-                        // The navigation buttons copy the current control's class by exact runtime
-                        // type name; any other name, including a subclass of these, gets a
-                        // BtnButton.
-                        if (controlTemp.GetType().Name == "BtnButtonPOS")
-                        {
-                            btnTempNext = new BtnButtonPOS();
-                            btnTempPrev = new BtnButtonPOS();
-                        }
-                        else
-                        {
-                            if (controlTemp.GetType().Name == "BtnDataButton")
-                            {
-                                btnTempNext = new BtnDataButton();
-                                btnTempPrev = new BtnDataButton();
-                            }
-                            else
-                            {
-                                btnTempNext = new BtnButton();
-                                btnTempPrev = new BtnButton();
-                            }
-                        }
+                        // The navigation buttons copy the current control's class.
+                        Control btnTempNext = UtworzKlawiszNawigacji(controlTemp.GetType().Name);
+                        Control btnTempPrev = UtworzKlawiszNawigacji(controlTemp.GetType().Name);
 
                         // The navigation buttons take the current control's size and font so they
                         // fill a cell like their neighbours.
@@ -674,27 +726,8 @@
                         if ((poTemp.X) + (2 * iRozX) + iOdstepX > iWidth && (poTemp.Y) + (2 * iRozY) + iOdstepY > iHeight && (iLicznikWierszy + 1) < kontrolki.Count && bKontrolkaNaPanelu)
                         {
                             // Tworzymy przyciski << >>
-                            Control btnTempNext;
-                            Control btnTempPrev;
-
-                            if (sTypObiektu == "BtnButtonPOS")
-                            {
-                                btnTempNext = new BtnButtonPOS();
-                                btnTempPrev = new BtnButtonPOS();
-                            }
-                            else
-                            {
-                                if (sTypObiektu == "BtnDataButton")
-                                {
-                                    btnTempNext = new BtnDataButton();
-                                    btnTempPrev = new BtnDataButton();
-                                }
-                                else
-                                {
-                                    btnTempNext = new BtnButton();
-                                    btnTempPrev = new BtnButton();
-                                }
-                            }
+                            Control btnTempNext = UtworzKlawiszNawigacji(sTypObiektu);
+                            Control btnTempPrev = UtworzKlawiszNawigacji(sTypObiektu);
 
                             // >>
                             btnTempNext.Size = new System.Drawing.Size(iRozX, iRozY);
@@ -818,6 +851,10 @@
             
             base.Controls.Clear();
 
+            // A cleared panel starts afresh: the next fill decides again about navigation buttons.
+            m_klawiszeNawigacji.Clear();
+            m_bKlawiszeNawigacji = false;
+
             m_alListaPaneli.Clear();
             m_iIloscPaneli = 0;
             m_iWyswietlanyPanel = 1;
